The theme can draw a filled rounded shape for buttons, panels and toasts, but its only outline sprite is a square-cornered frame. A border drawn with that frame over a rounded background shows sharp corners that stick out past the curves. The toast works around this with a generic outline effect. We want a white outline sprite whose curve matches the rounded fill exactly, with the same line width as the existing frame. It should be cached like the other sprites and tinted by the image color. The existing sprites must keep drawing exactly as they do now.

The theme builds two white sprites in code. `RoundedSprite` is a 32×32 fill with its corners cut on a radius of 6 and sliced 8 pixels in from each side. `FrameSprite` is a 32×32 square ring with a 3-pixel line and a 4-pixel slice border. Buttons, HUD panels and toasts all use the rounded fill. The only outline on offer is the square one, so it cannot sit on top of a rounded fill. Its corners would poke out beyond the cut curve. The toast code reaches for an `Outline` effect tinted `HairlineStrong` instead, which is probably that same workaround. What is missing is a rounded ring that shares its outer edge with the fill.

The corner test in `RoundedSprite` is written out four times, once per corner as `inTL`, `inTR`, `inBL` and `inBR`. It is fixed to the full 0..31 square and to one radius. A rounded ring needs this same shape test twice: once for the outer edge, and once for an inner edge inset by the line width with a smaller radius. Copying the four expressions twice more, with different offsets, would be hard to read and easy to get wrong. So I want one private helper that answers whether a pixel lies outside a rectangle from min to max on both axes with rounded corners of a given radius. The fill and the new ring will both call it.

The helper clamps the pixel onto the inner rectangle, which runs from `min + radius` to `max - radius`. It calls the pixel outside when its distance to that clamped point exceeds the radius, or when the pixel lies outside min..max altogether. This must give exactly the old answers for the fill, with min 0, max 31 and radius 6. In the old code a pixel is cleared only in a corner block: x below 6 or above 25, and y below 6 or above 25. It is cleared there only if it is more than 6 from the centre at (6,6), (25,6), (6,25) or (25,25).

With clamping, a corner-block pixel clamps to exactly that centre, so the distance and the `>` comparison are the same. A pixel in an edge strip, such as x below 6 with y between 6 and 25, clamps to (6, y). Its distance is 6 − x, which is at most 6 because x is at least 0. Being not greater than the radius, it stays white, as it did before because none of the four old tests applied. Middle pixels clamp to themselves and are at distance 0.

Two examples make the check concrete. (0,0) is 8.49 from (6,6) under both versions and is cleared. (0,15) was never in a corner block and is 6 from (6,15) under the new test, so it stays white. The existing comment about (0,0) and (5,5) stays true and I keep it. The remark that the four tests mirror each other moves into the helper's summary, since that is now where the symmetry lives.

The fill keeps its local `cornerRadius` of 6, its texture settings, and its slice vector of 8. Only the four boolean lines and their combination collapse into one call with min 0 and max 32 − 1. `FrameSprite` does not change at all, because a square ring needs no circle test.

For the new ring the outer shape is the fill's shape: min 0, max 31, radius `RadiusMd`, which is 6. The inner shape is inset by a border of 3, matching the frame's line width, so it spans 3..28. Its radius is 6 − 3 = 3. That puts the inner corner centres at 3 + 3 = 6 and 28 − 3 = 25, the same points as the outer centres. The two curves are concentric, and the line stays 3 pixels thick around the bend as well as along the straight edges. A pixel is opaque when it is inside the outer shape and outside the inner one.

Here are some values for the ring. On a straight edge, (16,2) lies inside the outer shape. It is also outside the inner bounds, because 2 is below 3, so it is opaque. (16,3) clamps to (16,6) in the inner test, is exactly 3 away, is not greater than 3, and so counts as inside the inner shape and is cleared. The line is therefore rows 0, 1 and 2, as in `FrameSprite`. At the corner, (2,2) is 5.66 from (6,6) and stays inside the outer shape, and it is outside the inner bounds, so it is opaque. (4,4) is 2.83 from the inner centre (6,6), so it falls inside the inner shape and is cleared. (1,1) is 7.07 from (6,6) and is cleared by the outer test, just as the fill clears it.

I considered another approach: draw the ring by reusing `FrameSprite` and cutting its corners with the fill's mask. That would leave the line only 3 pixels deep measured along the axes. Along the diagonal it would be thinner, and on the inside it would still have a square corner. Concentric radii are the simpler way to get an even line.

The slicing must keep the whole curve out of the stretched area. The outer radius is 6 and the line is 3, so I use the same 8-pixel border as the fill rather than the frame's 4. With the frame's border of 4, part of the arc would stretch along with the edges and the curve would smear at larger sizes. Both rounded sprites then slice identically, so a fill and a ring drawn at the same rect size stay aligned pixel for pixel. Pivot, pixels-per-unit, mesh type and `DontUnloadUnusedAsset` follow the two existing sprites. The result is cached in a new static `_roundedFrame` field. It uses the same null check, which Unity's overloaded null also treats as true for a destroyed sprite, so a destroyed ring is rebuilt the way the others are.

Nothing callers use changes. `RoundedSprite` and `FrameSprite` keep their names and return the same pixels. The colour constants and helpers are untouched. The header comment now counts three sprites instead of two and says what the ring is for. The `RadiusMd` summary notes that the ring's outer radius uses the same value, because the new method now reads it. Having the method take its radius from `RadiusMd` is deliberate: the doc comment already ties that constant to the fill's radius.

A test should pin down several things. Every pixel of `RoundedSprite`'s texture must match the old four-corner rule, in particular (0,0), (5,5), (0,15) and (31,31). For the ring, (16,0) through (16,2) must be opaque and (16,3) clear, with the same pattern on the other three edges. At the corners, (1,1) must be clear, (2,2) opaque and (4,4) clear. Every pixel the fill clears must also be clear in the ring. The ring's `border` must be (8,8,8,8), and two calls must return the same instance.

@@ -1,6 +1,8 @@
 /*
- * Holds the shared palette, timing and size constants, color helpers, and two procedurally drawn
- * white sprites. Each sprite is built on first request, kept in a static field and returned on
+ * Holds the shared palette, timing and size constants, color helpers, and three procedurally drawn
+ * white sprites. RoundedFrameSprite outlines the same rounded shape that RoundedSprite fills, so a
+ * border can sit on a rounded button or panel without square corners poking out. Each sprite is
+ * built on first request, kept in a static field and returned on
  * later calls. Because the sprites are white, their on-screen color comes from the Image color
  * they are drawn with. Interactions combines Lighten, Darken, BgPanel, Fade and RoundedSprite to
  * build button states.
@@ -55,7 +57,8 @@
         public static readonly Color InfoSubtle     = new Color(0.071f, 0.125f, 0.192f, 1f);
 
         /// <summary>
-        /// RadiusMd has the same value as the corner radius drawn into RoundedSprite.
+        /// RadiusMd has the same value as the corner radius drawn into RoundedSprite, and
+        /// RoundedFrameSprite uses it as the outer radius of its rounded outline.
         /// </summary>
         public const int RadiusMd = 6;
         /// <summary>
@@ -76,6 +79,7 @@
         /// </summary>
         private static Sprite _rounded;
         private static Sprite _frame;
+        private static Sprite _roundedFrame;
 
         /// <summary>
         /// Shifts each RGB channel by the same amount and clamps it to 0..1, leaving alpha as it
@@ -100,6 +104,26 @@
         public static Color WithAlpha(Color c, float a)
         {
             return new Color(c.r, c.g, c.b, a);
+        }
+
+        /// <summary>
+        /// Reports whether pixel (x, y) lies outside a rectangle spanning min..max on both axes
+        /// whose corners are rounded with the given radius. The pixel is compared with its nearest
+        /// point on the rectangle inset by the radius, so only pixels in a corner block can be cut
+        /// by the circle test. The corners mirror one another, so every corner is cut alike
+        /// whichever way the y axis runs.
+        /// </summary>
+        private static bool IsOutsideRoundedRect(int x, int y, float min, float max, float radius)
+        {
+            if (x < min || x > max || y < min || y > max)
+            {
+                return true;
+            }
+
+            var lo = min + radius;
+            var hi = max - radius;
+            var nearest = new Vector2(Mathf.Clamp(x, lo, hi), Mathf.Clamp(y, lo, hi));
+            return Vector2.Distance(new Vector2(x, y), nearest) > radius;
         }
 
         public static Sprite RoundedSprite()
@@ -126,13 +150,7 @@
                     // from a circle center inset 6 from both edges. For example, (0,0) is 8.49
                     // from (6,6) and is cleared, while (5,5) is 1.41 away and stays white. The
                     // far-side centers sit at 25 because the last index is 31.
-                    var inTL = x < cornerRadius && y < cornerRadius && Vector2.Distance(new Vector2(x, y), new Vector2(cornerRadius, cornerRadius)) > cornerRadius;
-                    var inTR = x > 32 - 1 - cornerRadius && y < cornerRadius && Vector2.Distance(new Vector2(x, y), new Vector2(32 - 1 - cornerRadius, cornerRadius)) > cornerRadius;
-                    var inBL = x < cornerRadius && y > 32 - 1 - cornerRadius && Vector2.Distance(new Vector2(x, y), new Vector2(cornerRadius, 32 - 1 - cornerRadius)) > cornerRadius;
-                    var inBR = x > 32 - 1 - cornerRadius && y > 32 - 1 - cornerRadius && Vector2.Distance(new Vector2(x, y), new Vector2(32 - 1 - cornerRadius, 32 - 1 - cornerRadius)) > cornerRadius;
-                    // The four tests mirror one another, so every corner is cut alike whichever
-                    // way the y axis runs.
-                    var outside = inTL || inTR || inBL || inBR;
+                    var outside = IsOutsideRoundedRect(x, y, 0f, 32 - 1, cornerRadius);
                     tex.SetPixel(x, y, outside ? clear : white);
                 }
             }
@@ -177,5 +195,43 @@
             _frame = Sprite.Create(tex, new Rect(0, 0, 32, 32), new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect, new Vector4(4, 4, 4, 4));
             return _frame;
         }
+
+        public static Sprite RoundedFrameSprite()
+        {
+            if (_roundedFrame != null)
+            {
+                return _roundedFrame;
+            }
+
+            var tex = new Texture2D(32, 32, TextureFormat.ARGB32, false)
+            {
+                hideFlags = HideFlags.DontUnloadUnusedAsset
+            };
+            var clear = new Color32(0, 0, 0, 0);
+            var white = new Color32(255, 255, 255, 255);
+            const float cornerRadius = RadiusMd;
+            const int border = 3;
+            for (var y = 0; y < 32; y++)
+            {
+                for (var x = 0; x < 32; x++)
+                {
+                    // A pixel is opaque when it lies inside the outer shape that RoundedSprite
+                    // fills but outside an inner shape inset by the 3-pixel border. The inner
+                    // corners use radius 6 - 3 = 3 around the same centers, so the line keeps its
+                    // width around the curve. For example, (2,2) is 5.66 from (6,6) and stays
+                    // opaque, while (4,4) is 2.83 from the inner center (6,6) and is cleared.
+                    var insideOuter = !IsOutsideRoundedRect(x, y, 0f, 32 - 1, cornerRadius);
+                    var insideInner = !IsOutsideRoundedRect(x, y, border, 32 - 1 - border, cornerRadius - border);
+                    tex.SetPixel(x, y, insideOuter && !insideInner ? white : clear);
+                }
+            }
+
+            tex.Apply();
+            // The 8-pixel slice border covers the 6-pixel outer radius, so sliced drawing keeps the
+            // curve and the 3-pixel line width fixed, matching RoundedSprite at the same size,
+            // while only the straight edges stretch lengthwise.
+            _roundedFrame = Sprite.Create(tex, new Rect(0, 0, 32, 32), new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect, new Vector4(8, 8, 8, 8));
+            return _roundedFrame;
+        }
     }
 }
